The injector page tests spell out the same checks again and again. Every look at the back page's validation errors repeats the full navigation validation call, every typed value repeats the text box lookup, and the checks on method steps depend on a description text that each test has to fetch again by hand after a change. That buries what a test is about and makes it easy to check an outdated text. Please make these tests state only the field, the expected errors and the expected steps, with every present check kept as strict as it is.

The awkwardness is in how the injector tests phrase their checks. Four times the back page is validated with the same session call, the same page and the same Navigation context, and only the expected result differs. Five times a text box is fetched from the back page by name just to assign its text. Four times the method is described as text so that fragments can be looked for in it. None of this is wrong, but the part that matters in each line is a small share of it.

The method text is the piece I care about most. In the test on page enabling, a local named method is filled once while the front injector is selected, and after the selection moves to BackInjector the same local has to be filled again before the next three assertions. Between the two, a third check calls Describe inline. If someone adds a check after another change and forgets the refresh, it silently looks at the old text. For a check that something is absent, that can pass for the wrong reason.

I want the reading of the text and the looking into it to happen in one step, so there is no local to keep fresh. Two small assertions do that: AssertMethodHas takes the fragments that must be present, and AssertMethodLacks takes those that must not. Each describes the method when it is called and then checks every fragment against that one text. A test then says which steps it expects at that point, and the question of when the text was taken goes away.

The alternative the code suggests is a property that returns the description, used inside the existing Contains and DoesNotContain calls. It would cure staleness too, but each fragment would still need its own line and its own description of the method. Grouping the fragments keeps one text for each group, which is close to what the local does today. Where a test has both present and absent fragments, the method is now described twice in a row. Describe is probably a pure read, and nothing touches the session between the two calls, so both should see the same steps.

For validation I considered a helper that returns the errors and leaves the assertion to the test. That needs the declared type of Errors, which these lines do not state, and it would keep two forms of assertion for one idea. An assertion taking the expected messages avoids both. AssertBackErrors compares a string array with Errors, the comparison the tests already make when they expect a message, and a call without arguments means that no error is expected.

That empty case deserves a closer look, because Assert.Empty gives way to an equality check against an empty array. With the position text "50", the present line demands that Errors holds nothing, and the new one demands that it equals a sequence of length zero. If a message were left over, both would fail. With "150", the present line compares an array holding "The value must be between 1 and 100." with Errors, and the new call passes that same single text, so the demand is identical. Nothing gets looser in either direction.

The constraint checks work the same way. After the Volume step gets its constraint error the page must still validate without errors, and after the Position step gets one, "Position constraint" must be the only error. I keep the two StepOf lines as they are, since each names a step and a message and is already as short as it can sensibly be. The order also stays, because the second check relies on the Volume error still being set while only the Position one is reported.

For typing, TypeOnBack takes the control name and the text. I thought about passing only the middle of the name, such as PostA, and building the rest, since all the names share a prefix and the InputField ending. I prefer the full name: someone renaming m_PostAInputField can then still find this test by searching for it. The helper goes through the Back property, so it acts on the page of the latest session just as the present lines do.

As for the fragments, typing "7", "3" and "2.5" must still lead to "ALS.BackInjector.Post_a = 7", "ALS.BackInjector.Viscosity = 3 s" and "ALS.BackInjector.Volume = 2.5 µl" in the description. Today the first missing one ends the test. With Assert.All over the fragments, all three are looked at and every missing one is reported together, which is more useful when a unit or a path changes. The one trap is that calling either method assertion with no fragments would check nothing, but every call I need passes at least one.

No new test is called for, since the cases themselves are what has to stay. What I have to hold on to is the full set of fragments and their direction: Post_a present while Front is selected, with the Front Position and every BackInjector step absent; the Back Position present once dual mode is on; and after the selection moves, the Back Position gone while the Back Post_a and the Front Position are there. The surrounding assertions on page, component and area state are not part of this repetition, so I leave them alone.

@@ -51,6 +51,32 @@
             return area != null && area.Visible && area.Enabled;
         }
 
+        /// <summary>Types a text into the text box with this name on the back injector page.</summary>
+        private void TypeOnBack(string field, string text)
+        {
+            Back.Get<TextBox>(field).Text = text;
+        }
+
+        /// <summary>Validates the back injector page and expects exactly these errors; no argument means no error.</summary>
+        private void AssertBackErrors(params string[] expected)
+        {
+            Assert.Equal(expected, m_Session.ValidatePage(Back, PageEventContext.Navigation).Errors);
+        }
+
+        /// <summary>Expects each of these texts in the description of the method as it is now.</summary>
+        private void AssertMethodHas(params string[] parts)
+        {
+            string method = m_Session.Method.Describe();
+            Assert.All(parts, part => Assert.Contains(part, method));
+        }
+
+        /// <summary>Expects none of these texts in the description of the method as it is now.</summary>
+        private void AssertMethodLacks(params string[] parts)
+        {
+            string method = m_Session.Method.Describe();
+            Assert.All(parts, part => Assert.DoesNotContain(part, method));
+        }
+
         private IPropertyStep StepOf(string path)
         {
             // Throws unless the method holds exactly one property step with this path.
@@ -114,20 +140,20 @@
             Assert.True(Back.Get<Control>("m_PreWashInputField").Visible);
             // Typed text goes straight into method steps. Describe shows each value with its unit,
             // such as "2.5 µl", and without one for Post_a.
-            Back.Get<TextBox>("m_PostAInputField").Text = "7";
-            Back.Get<TextBox>("m_ViscosityInputField").Text = "3";
-            Back.Get<TextBox>("m_VolumeInputField").Text = "2.5";
-            string method = m_Session.Method.Describe();
-            Assert.Contains("ALS.BackInjector.Post_a = 7", method);
-            Assert.Contains("ALS.BackInjector.Viscosity = 3 s", method);
-            Assert.Contains("ALS.BackInjector.Volume = 2.5 µl", method);
+            TypeOnBack("m_PostAInputField", "7");
+            TypeOnBack("m_ViscosityInputField", "3");
+            TypeOnBack("m_VolumeInputField", "2.5");
+            AssertMethodHas(
+                "ALS.BackInjector.Post_a = 7",
+                "ALS.BackInjector.Viscosity = 3 s",
+                "ALS.BackInjector.Volume = 2.5 µl");
 
             // A constraint error on Volume leaves validation empty, while one on Position becomes
             // the only error reported.
             StepOf("ALS.BackInjector.Volume").SymbolValue.ConstraintError.SetError("Volume constraint");
-            Assert.Empty(m_Session.ValidatePage(Back, PageEventContext.Navigation).Errors);
+            AssertBackErrors();
             StepOf("ALS.BackInjector.Position").SymbolValue.ConstraintError.SetError("Position constraint");
-            Assert.Equal(new[] { "Position constraint" }, m_Session.ValidatePage(Back, PageEventContext.Navigation).Errors);
+            AssertBackErrors("Position constraint");
 
             // Exactly two Ready components are registered, each with the path of the ALS symbol
             // rather than that of an injector.
@@ -143,10 +169,10 @@
             m_Session.Show(Back);
             // 150 lies outside the position range of 1 to 100, so validation reports it until the
             // text is back in range.
-            Back.Get<TextBox>("m_PositionInputField").Text = "150";
-            Assert.Equal(new[] { "The value must be between 1 and 100." }, m_Session.ValidatePage(Back, PageEventContext.Navigation).Errors);
-            Back.Get<TextBox>("m_PositionInputField").Text = "50";
-            Assert.Empty(m_Session.ValidatePage(Back, PageEventContext.Navigation).Errors);
+            TypeOnBack("m_PositionInputField", "150");
+            AssertBackErrors("The value must be between 1 and 100.");
+            TypeOnBack("m_PositionInputField", "50");
+            AssertBackErrors();
         }
 
         [Fact]
@@ -162,10 +188,8 @@
             // Position.
             Assert.True(Front.Enabled && Front.Component.Enabled && !AreaShown(Front));
             Assert.False(Back.Enabled || Back.Component.Enabled || AreaShown(Back) || ready.Component.Enabled);
-            string method = m_Session.Method.Describe();
-            Assert.Contains("ALS.FrontInjector.Post_a", method);
-            Assert.DoesNotContain("ALS.FrontInjector.Position", method);
-            Assert.DoesNotContain("ALS.BackInjector", method);
+            AssertMethodHas("ALS.FrontInjector.Post_a");
+            AssertMethodLacks("ALS.FrontInjector.Position", "ALS.BackInjector");
 
             m_Session.Show(Sampler);
             // Turning dual mode on enables Back and shows its area, while Back's Ready stays
@@ -173,7 +197,7 @@
             Sampler.Get<CheckBox>("m_DualInjectCheckBox").Checked = true;
             Assert.True(Back.Enabled && Back.Component.Enabled && AreaShown(Back));
             Assert.False(ready.Component.Enabled);
-            Assert.Contains("ALS.BackInjector.Position", m_Session.Method.Describe());
+            AssertMethodHas("ALS.BackInjector.Position");
 
             var injectors = (InjectorDeviceCollection)m_Session.System.InjectorSubsystem.InjectorDevices;
             // Selecting Back enables its Ready and moves the area and the Position step from Back
@@ -181,10 +205,8 @@
             injectors.SetSelectedInjector(injectors.Single(i => i.Symbol.Name == "BackInjector"));
             Assert.True(Back.Enabled && ready.Component.Enabled && AreaShown(Front));
             Assert.False(AreaShown(Back));
-            method = m_Session.Method.Describe();
-            Assert.DoesNotContain("ALS.BackInjector.Position", method);
-            Assert.Contains("ALS.BackInjector.Post_a", method);
-            Assert.Contains("ALS.FrontInjector.Position", method);
+            AssertMethodLacks("ALS.BackInjector.Position");
+            AssertMethodHas("ALS.BackInjector.Post_a", "ALS.FrontInjector.Position");
         }
 
         [Fact]
